When GetItems in ActionColumnRule fails while preparing its column definitions, the caller gets the raw exception from whatever call broke. Nothing in it says which section was asked for or which definition was being prepared. SectionKey07 and SectionKey08 use the same field names and titles, so a failure there looks alike for both. Make such a failure arrive as an InvalidOperationException whose message gives the section, how far the work had got and the underlying text, with the first exception kept inside it. Successful calls must return what they return today, including for sections the rule does not handle.

GetItems does three things in a row. It compares the section with up to three keys from StringTable, it builds two ColumnDefinition objects for the key that matches, and it hands the list to base.ToHashtable. None of these steps has any error handling, so whatever StringTable, the ColumnDefinition constructor or ToHashtable throws goes straight to the caller. That exception describes the low-level fault and knows nothing about the section or the definition.

The gap hurts most in the SectionKey07 and SectionKey08 branches. Both read CachedString16577, Title10, CachedString16581 and Title11, and only the leading numbers differ: 8 and 9 against 13 and 14. If Title11 throws, the exception is the same for either section, and a stack trace without line numbers shows only GetItems. The rule is one of the objects ConfigMigrator creates, so a failure probably surfaces during a migration, where knowing the section is the first thing anyone needs.

I want the context added where it is known, in GetItems itself. The section is a parameter there, but the definition in progress is not recorded anywhere. I could use the count of the list as a hint, but a count of 0 would mean either that a key comparison failed or that the first definition did. So I keep an integer that stays 0 during matching and takes the leading number just before each definition is built. Those numbers are already how the code tells the two Replace branches apart, which makes them the natural thing to print.

Wrapping the whole if chain in a try block would indent every branch for no gain. Moving the chain into a private method that fills the list leaves the branches as they are, and GetItems becomes the place that translates failures. The number travels by ref, so its last value survives when the method throws. I keep the literal in each constructor call instead of passing the variable, because a constant converts to a narrower parameter type and an int variable would not. The price is that each number stands twice, on neighbouring lines.

Building the table gets its own try block. By then the number still holds the last definition built, so one shared handler would blame definition 14, say, for a fault in ToHashtable. The second message speaks of making the table and gives the count of definitions in the list instead. Both handlers throw InvalidOperationException with the caught exception as the inner one, so its type and stack trace remain available.

Take a section equal to SectionKey08 and suppose Title11 throws an exception with the text "lookup failed". Today the caller sees just "lookup failed". Afterwards the message reads "ActionColumnRule failed for section '...' while building column definition 14: lookup failed", with the real section between the quotes. For SectionKey07 the same fault says 9. If a call to one of the key methods fails before any branch is entered, the message says "while matching the section".

Now take a section that matches none of the keys. Today the list stays empty and ToHashtable receives it, and that remains so: no definition is added, nothing is thrown by the chain, and the same empty list goes to the same method. The comment above the branches says that such a section returns an empty table, which no longer fits a method that returns nothing, so it needs rewording. The order of entries also stays, with 7 before 5 for SectionKey16. The visible difference is the exception type on failure; a caller that catches a specific type from GetItems would have to look at the inner exception, and that still has to be checked.

A test should pin down that each of the three sections still yields its two definitions with the same numbers and actions, and that an unmatched section still yields an empty table. The failure path is harder to reach because the StringTable calls look static. If one of them can be made to throw, the test should check the section, the number and the inner exception, ideally for both 9 and 14, since that is the pair nobody can tell apart today.

@@ -3,6 +3,8 @@
  * SectionKey08, and nothing for any other section. LoadRecord and GetIgnoredNames are always
  * empty. Every definition carries an explicit ColumnAction: SectionKey16 gets an Add and a Modify
  * entry, and the other two sections get Replace entries.
+ * A failure in GetItems is rethrown as an InvalidOperationException that names the section and
+ * how far the work had got; the first exception is kept as the inner one.
  */
 using System;
 using System.Collections;
@@ -28,30 +30,63 @@
 		public override Hashtable GetItems(string section, bool flag)
 		{
 			ArrayList arrayList = new ArrayList();
+			// Stays 0 until a section has matched, then holds the leading number of the definition
+			// being built.
+			int number = 0;
+			try
+			{
+				this.AddDefinitions(section, arrayList, ref number);
+			}
+			catch (Exception ex)
+			{
+				string step = "matching the section";
+				if (number != 0)
+				{
+					step = string.Format("building column definition {0}", number);
+				}
+				throw new InvalidOperationException(string.Format("ActionColumnRule failed for section '{0}' while {1}: {2}", section, step, ex.Message), ex);
+			}
+			try
+			{
+				return base.ToHashtable(arrayList);
+			}
+			catch (Exception ex2)
+			{
+				throw new InvalidOperationException(string.Format("ActionColumnRule failed for section '{0}' while making the table of {1} column definitions: {2}", section, arrayList.Count, ex2.Message), ex2);
+			}
+		}
+
+		private void AddDefinitions(string section, ArrayList arrayList, ref int number)
+		{
 			string text = section;
 			string text2 = text;
 			// Branches are tried in order with a case-sensitive comparison, and a section matching
-			// none returns an empty table.
+			// none adds nothing, so that its table comes out empty.
 			if (Operators.CompareString(text2, StringTable.SectionKey16(), false) == 0)
 			{
+				number = 7;
 				arrayList.Add(new ColumnDefinition(7, StringTable.FieldName10(), StringTable.Title01(), 30, true, true, ColumnAction.Add));
 				// The Modify entry comes second in the list even though its leading number 5 is
 				// lower than the 7 of the first.
+				number = 5;
 				arrayList.Add(new ColumnDefinition(5, StringTable.FieldName05(), StringTable.Title05(), 60, true, false, ColumnAction.Modify));
 			}
 			else if (Operators.CompareString(text2, StringTable.SectionKey07(), false) == 0)
 			{
 				// SectionKey07 and SectionKey08 get the same two fields and titles; only the
 				// leading numbers differ, 8 and 9 here against 13 and 14 below.
+				number = 8;
 				arrayList.Add(new ColumnDefinition(8, StringTable.CachedString16577(), StringTable.Title10(), 50, true, true, ColumnAction.Replace));
+				number = 9;
 				arrayList.Add(new ColumnDefinition(9, StringTable.CachedString16581(), StringTable.Title11(), 50, true, true, ColumnAction.Replace));
 			}
 			else if (Operators.CompareString(text2, StringTable.SectionKey08(), false) == 0)
 			{
+				number = 13;
 				arrayList.Add(new ColumnDefinition(13, StringTable.CachedString16577(), StringTable.Title10(), 50, true, true, ColumnAction.Replace));
+				number = 14;
 				arrayList.Add(new ColumnDefinition(14, StringTable.CachedString16581(), StringTable.Title11(), 50, true, true, ColumnAction.Replace));
 			}
-			return base.ToHashtable(arrayList);
 		}
 
 		public override Hashtable LoadRecord(string section)
